The transition script works, but it repeats itself in ways that make it easy to break. The same sprite-recolouring statement is written out five times. Three of the four scene-state cases set identical values. Both transition kinds carry their own copy of the "finished, go idle" branch. The read-mind timing numbers 3, 2.6, 0.4 and 2.5 are scattered literals that must stay consistent by hand. One comment even states the wrong fade length. Please simplify this so each timing rule is stated once, keeping the visible fades and durations exactly as they are.

Update runs a small state machine. While idle, it waits for GameStatus.blackInLocked. It then picks a countdown CD and a transition kind from GameStatus.currentSceneState, and switches to blackingIn. In blackingIn it subtracts Time.deltaTime each frame and recolours the SpriteRenderer according to where CD stands. Once CD goes negative it returns to notTransing. The behaviour is fine. The shape of the code is the problem.

The first piece of duplication is the setup switch. The scenejump, showstory and default cases all set CD to 2 and tt1 to scenejump, with the same three statements each. Only the readmind case differs: it reads waitSeconds from the stage list and sets CD to t + 3. So the real rule is one special case plus a fallback. I will write it that way, as a single if on sceneState.readmind with an else. A comment will record that scene jumps and story jumps deliberately use the ordinary two-second path. That keeps the reason those states were once listed, without three copies to keep in step.

The second piece is the recolouring. Four of the five colour assignments build an opaque grey, new Color(x, x, x), each time spelling out GetComponent<SpriteRenderer>() and the same expression three times. A small private SetGray(float level) helper, placed next to Start, turns each of those into one short call. It is also much harder to mistype one channel in it. The fifth assignment is the transparent Color(1, 1, 1, 0) and stays as it is, because it is not a grey level.

The third piece is the end-of-transition branch. Both cases of the tt1 switch finish with an else that sets ts1 back to notTransing when CD has dropped below zero. I will check CD < 0 once, right after the decrement, and return. The switch then only has to handle non-negative CD. That lets the last "else if( this.CD >= 0 )" of each case become a plain else.

The fourth piece is the read-mind timing literals. The setup uses 3. The fade-out test uses this.t + 2.6f. The transparent test and the fade-in use 0.4f. Both fades scale by 2.5f. None of these numbers is free: 2.6 is 3 minus 0.4, and 2.5 is 1 divided by 0.4. Changing the fade length today means changing four places and getting the arithmetic right in each. I will name two constants, readMindExtra = 3f and readMindFade = 0.4f. Inside the readmind case I will compute the fade-out boundary once as a local fadeEnd = this.t + readMindExtra - readMindFade. Both grey levels then become a distance divided by readMindFade. The ordinary transition's 2 becomes a jumpTime constant, so the setup no longer carries a bare number. The (CD - 1) and (1 - CD) expressions stay as they are, because the 1 there is the midpoint of that fade.

While there, the comment above the fade-out test says the step consumes 2.6 seconds of CD. It actually runs while CD is between t + 3 and t + 2.6, so it lasts 0.4 seconds. That comment has to be corrected, not carried along. The existing example comment ("With t = 5, CD starts at 8…") is still accurate under the new expressions, so it stays.

I considered a different shape: track elapsed time instead of a countdown, or derive both kinds from a table of phase lengths. Either would be a rewrite of the state machine rather than a cleanup. The header comment and the inline comments are written around the countdown, so I keep CD counting down and keep the branch order. I also keep the blackingOut enum member and the empty Start. Nothing here uses them, but removing them is not part of this job.

Now the values, to check nothing visible shifts. For an ordinary jump, CD starts at 2. On a frame where CD is 1.5, the old code sets each channel to 1.5 - 1 = 0.5, and SetGray(this.CD - 1) sets 0.5 too. At CD 0.3, the old second branch gives 1 - 0.3 = 0.7. The new else gives the same 0.7, because CD is already known to be at least zero there. At CD -0.01, the old code fell into its else and went idle without touching the colour. The new early return does the same.

For read-mind with t = 5, CD starts at 8 and fadeEnd is 7.6. At CD 7.8, the old channel value is (7.8 - 5 - 2.6) * 2.5 = 0.5, and the new one is (7.8 - 7.6) / 0.4 = 0.5. At CD 3 both take the transparent branch, since 3 is below 7.6 and at least 0.4. At CD 0.1, the old fade-in gives (0.4 - 0.1) * 2.5 = 0.75, and the new one gives (0.4 - 0.1) / 0.4 = 0.75. The transparent gap still runs from t + 2.6 down to 0.4, which is t + 2.2 seconds. So the header comment describing the gap remains true.

The arithmetic is not bit-identical. Dividing by 0.4f is not exactly the same float operation as multiplying by 2.5f. Computing (t + 3) - 0.4f can also land one ulp away from t + 2.6f. Those differences are in the last bit of a colour channel, or in a boundary a fraction of a microsecond away. No frame can tell them apart. I accept that in exchange for stating the timing once.

One edge case does differ in principle. Today, in the readmind case, the first test is this.CD >= this.t + 2.6f, and it runs before the final else. If waitSeconds were below -2.6, a negative CD could still satisfy that test and paint a colour instead of ending. With the early return, a negative CD always ends the transition first. A wait below -3 already produces meaningless colours and a countdown that starts below zero. Stage data is probably never authored that way, so ending immediately is the saner outcome. Still, it is the one place where behaviour could diverge, and it is worth knowing.

The early return also changes where the idle transition happens relative to the switch. That matters only if code is later added after the switch in Update. At the moment the switch is the last thing in the blackingIn branch and nothing follows the outer if/else, so returning is equivalent. Declaring fadeEnd inside the readmind case is legal in C# without extra braces, because the name is unique within the switch block.

A test should pin down the observable timeline for both kinds, given a fixed sequence of deltaTime values. For scenejump, check the grey level at CD 1.5 and 0.3, and check that the state is idle after CD passes zero, with the colour left as it was. For readmind with t = 5, check 0.5 at CD 7.8, full transparency at CD 3 and at CD 0.4, 0.75 at CD 0.1, and idle after zero. Also check that showstory and an unlisted scene state still produce a two-second transition, since those states now reach it through the else rather than their own cases. Nothing outside this class needs to change. Every field and enum touched is private, and GameStatus and MapBank are read exactly as before.

@@ -17,6 +17,12 @@
 	private float CD;
 	// 读心战斗总时间
 	private float t;
+	// 普通转场所需时间
+	private const float jumpTime = 2f;
+	// 读心转场：在等待时间之外追加的时间
+	private const float readMindExtra = 3f;
+	// 读心转场：转黑与回白各自所需时间
+	private const float readMindFade = 0.4f;
 
 	enum transingStatus
 	{
@@ -36,6 +42,12 @@
 	{
 
 	}
+
+	// 将SpriteRenderer设为不透明的灰度色（0为黑，1为白）
+	void SetGray(float level)
+	{
+		this.gameObject.GetComponent<SpriteRenderer>().color = new Color(level, level, level);
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -49,30 +61,18 @@
 			if( GameStatus.blackInLocked )
 			{
 				// 根据当前状态设定…
-				switch( GameStatus.currentSceneState  )
+				// 只有读心黑转前需要特殊处理；场景跳转、出故事前的跳转及其他情况都是2秒的普通转场。
+				if( GameStatus.currentSceneState == GameStatus.sceneState.readmind )
 				{
-					// 在场景中跳转。规定CD = 2秒
-					case GameStatus.sceneState.scenejump :
-						this.CD = 2;
-						this.tt1 = transingType.scenejump;
-						break;
-					// 在出故事前的跳转：2秒
-					case GameStatus.sceneState.showstory :
-						this.CD = 2;
-						this.tt1 = transingType.scenejump;
-						break;
-					// 在出读心黑转前
-					case GameStatus.sceneState.readmind:
-						// Stage ids are one-based here, so stage 1 reads stageList[0].
-						this.t = MapBank.myMap.stageList[GameStatus.currentFightStageId-1].waitSeconds;
-						this.CD = this.t + 3;
-						this.tt1 = transingType.readmind;
-						break;
-					// 通常情况都是2秒，在游戏中只有上面是2秒以外的情况。
-					default:
-						this.CD = 2;
-						this.tt1 = transingType.scenejump;
-						break;
+					// Stage ids are one-based here, so stage 1 reads stageList[0].
+					this.t = MapBank.myMap.stageList[GameStatus.currentFightStageId-1].waitSeconds;
+					this.CD = this.t + readMindExtra;
+					this.tt1 = transingType.readmind;
+				}
+				else
+				{
+					this.CD = jumpTime;
+					this.tt1 = transingType.scenejump;
 				}
 
 				// 开始转场
@@ -86,6 +86,13 @@
 			// CD进度条而已
 			this.CD -= Time.deltaTime;
 
+			// CD转满以后，回到非转场状态（两种转场共用）
+			if( this.CD < 0 )
+			{
+				this.ts1 = transingStatus.notTransing;
+				return;
+			}
+
 			// 普通转场（2秒转场）
 			switch( this.tt1 )
 			{
@@ -97,17 +104,12 @@
 					{
 						// CD 2 to 1 maps each channel from 1 to 0 (white to black), then CD 1 to 0
 						// maps it back to white.
-						this.gameObject.GetComponent<SpriteRenderer>().color = new Color((this.CD - 1), (this.CD - 1), (this.CD - 1));
+						SetGray(this.CD - 1);
 					}
 					// 转黑完成（剩余CD消耗转黑色）
-					else if( this.CD >= 0 )
-					{
-						this.gameObject.GetComponent<SpriteRenderer>().color = new Color((1-this.CD), (1-this.CD), (1-this.CD));
-					}
-					// CD转满以后，回到非转场状态
 					else
 					{
-						this.ts1 = transingStatus.notTransing;
+						SetGray(1 - this.CD);
 					}
 					break;
 				
@@ -115,27 +117,24 @@
 					// 输出部分（比较复杂）
 					// ----------
 
-					// 开始转黑，与普通转场一样… 消耗CD=2.6秒
-					if( this.CD >= this.t + 2.6f )
-					{	
+					// 开始转黑，与普通转场一样… 消耗readMindFade（0.4秒），即CD从t+3降到t+2.6
+					float fadeEnd = this.t + readMindExtra - readMindFade;
+					if( this.CD >= fadeEnd )
+					{
 						// With t = 5, CD starts at 8. From 8 to 7.6 it fades to black, from 7.6 to
 						// 0.4 it is fully transparent for 7.2 s, and the last 0.4 s return it to
 						// white.
-						this.gameObject.GetComponent<SpriteRenderer>().color = new Color((this.CD - this.t - 2.6f)*2.5f, (this.CD - this.t - 2.6f)*2.5f , (this.CD - this.t - 2.6f)*2.5f);
+						SetGray((this.CD - fadeEnd) / readMindFade);
 					}
 					// 透明化，出黑场
-					else if( this.CD >= 0.4f )
+					else if( this.CD >= readMindFade )
 					{
 						this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 					}
 					// 回变白场（无人注意）
-					else if( this.CD >= 0 )
-					{
-						this.gameObject.GetComponent<SpriteRenderer>().color = new Color((0.4f-this.CD)*2.5f, (0.4f-this.CD)*2.5f, (0.4f-this.CD)*2.5f);
-					}
 					else
 					{
-						this.ts1 = transingStatus.notTransing;
+						SetGray((readMindFade - this.CD) / readMindFade);
 					}
 					break;
 			}
